A parking level can end in success and failure at the same time. When the car enters the Park zone, the success result waits half a second before it shows its overlay. During that wait, the car can still hit a barricade or cone. That hit starts the failure result and flips the pause components to the failure setup while the success overlay is still coming. Repeated hits, or re-entering the Park zone, also start duplicate results.

The level should resolve exactly once: the first result wins, and anything that happens afterwards is ignored.

The script resolves the level through two coroutine handlers. OnTriggerEnter handles the "Park" trigger and OnCollisionEnter handles hits on "barricade" or "cone". Both follow the same pattern. They change state immediately: they toggle the pause and pause1 components, and the success path also writes SavedLevel13. They then yield a WaitForSeconds of 0.5f, show their overlay and set Time.timeScale to 0.

The only thing that keeps the two results apart is the success condition, which also requires pause1 to be disabled. That guards one direction only. A failure enables pause1 before its yield, so a later Park trigger is refused. Nothing guards the other direction. OnCollisionEnter checks nothing but the collider name, so a hit during the success wait always starts a failure.

Take a concrete run. The car enters Park at time t with pause1 off. The success coroutine enables pause, disables pause1, saves 13 and waits until t+0.5. At t+0.3 the car rolls into a cone. The failure branch disables pause, enables pause1, stops the AudioSource and starts its own wait, due at t+0.8. At t+0.5 the success coroutine shows successful, next and the rest, and sets Time.timeScale to 0. WaitForSeconds runs on scaled time, so the failure wait stops with 0.3 seconds left. The player sees the success overlay while the components are in the failure setup: pause off and pause1 on. If anything later sets the time scale back above zero, the failure overlay finishes its wait and is drawn on top of the success overlay, with tryagain and nexttrans next to successful and next.

The failure side has a smaller version of the same problem. A car that scrapes a barricade and then a cone, or bounces on the same barricade twice, starts two failure coroutines. Each stops the audio and sets the same overlay, so the visible result is the same, but the level ends up with two pending timers. A car that leaves and re-enters the Park trigger within the half second also passes the pause1 check a second time. That writes the save again and starts a second success coroutine.

The root cause is that "has this level ended" is inferred from pause1. That component is only set on the failure side and does a different job. What the script needs is its own record that a result has begun, set at the moment a result is accepted and before any yield. I will add a private bool, resolved, on the class. Both handlers check it and set it first thing.

I considered two other fixes that the code itself suggests. One is to have the success path enable pause1 as well, so the existing check blocks everything. That would show the wrong pause component on the success screen, and it would not stop failures, because OnCollisionEnter never reads pause1. The other is to re-check state after each yield and back out. By then the earlier half of the handler has already stopped the audio and flipped the components, so backing out would mean undoing side effects. Deciding up front is simpler and leaves nothing to roll back.

I keep the existing pause1 check in the trigger condition beside the new flag. The pause1 component may be enabled by something other than this script's failure path, probably a pause menu, and the present behaviour there should stay. The PlayerPrefs write stays before the delay, as its comment says. Once the flag is set before the yield, a later collision can no longer contradict a level that has already been saved as passed.

While I am in OnCollisionEnter, I fold the barricade and cone branches into one condition that tests both names. The two blocks are identical line for line apart from a comment, and the flag would otherwise be set and checked in two copies. The handler starts with a yield break when resolved is already true. It then accepts either name, sets the flag, and runs the single failure sequence. A collision with anything else still does nothing and leaves the flag alone, so a bump into an unrelated object does not end the level.

Start now sets resolved to false explicitly next to the other initial states. The field defaults to false anyway, but Start is where this script lays out the level's opening state, and the flag belongs with the overlays. I also rewrite the comments that the new flag makes false or incomplete. The comment above the trigger condition said only that a failure blocks success. The comment in the failure path explained the ordering in terms of pause1 alone. The header comment should say that the level resolves once.

Under the new code, the run above goes differently. At t the Park trigger sets resolved, saves 13 and waits. At t+0.3 the cone hit finds resolved true and exits at once. The components stay as pause on and pause1 off. At t+0.5 the success overlay appears on its own, with audio stopped and the time scale at 0. The reverse case does not change. A barricade at t sets resolved and pause1 before its yield, so a Park entry at t+0.2 is refused, and the failure overlay appears at t+0.5.

Edge cases: a collision and a trigger cannot both be accepted, because each handler checks and sets the flag synchronously before its first yield. Unity dispatches these callbacks on the main thread, so no interleaving can slip in between the check and the set. A double hit on the same barricade starts only one failure sequence. Leaving and re-entering Park within the wait writes the save once.

A play-mode test should drive the car into Park and then into a cone within half a second. It should confirm that successful is enabled, that tryagain and nexttrans stay disabled, and that pause stays enabled and pause1 disabled. A second test should hit a barricade and then enter Park. It should confirm that only the failure overlay shows and that SavedLevel13 is not written. A third should collide twice and confirm that a single failure sequence ran.

@@ -3,7 +3,8 @@
  * trigger entered while pause1 is off counts as success. It saves level 13, waits 0.5 seconds, and
  * shows the success overlay with next. A collision with barricade or cone counts as failure. It
  * enables pause1, waits, and shows the failure overlay with nexttrans. Either result stops the
- * AudioSource and sets Time.timeScale to 0.
+ * AudioSource and sets Time.timeScale to 0. The level resolves once: whichever result starts first
+ * wins, and later triggers or collisions, including those during the 0.5 second wait, are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 public GUITexture nexttrans;
 public pause script;
 public pause1 script1;
+// Set as soon as a success or failure is accepted, before its 0.5 second wait, so that a second
+// result cannot start while the first overlay is still pending.
+private bool resolved;
  
 	// Use this for initialization
 	void Start () {
@@ -30,6 +34,7 @@
 		next.enabled = false;
 		nexttrans.enabled = false;
 		tryagain.enabled = false;
+		resolved = false;
 		// Both pause and pause1 must be attached to this object, or GetComponent returns null and
 		// Start throws.
 		gameObject.GetComponent<pause>().enabled = false;
@@ -43,10 +48,11 @@
 	
 		IEnumerator OnTriggerEnter(Collider temas)
 			{
-        		// After a failure pause1 stays enabled, so this condition stays false and no
-        		// success can follow.
-        		if (temas.gameObject.name == "Park" && !gameObject.GetComponent<pause1>().enabled) 
+        		// Once a result has started, success or failure, resolved is set and this
+        		// condition stays false, even while that result's overlay is still waiting.
+        		if (temas.gameObject.name == "Park" && !resolved && !gameObject.GetComponent<pause1>().enabled) 
 			{
+				resolved = true;
 				gameObject.GetComponent<pause>().enabled = true;
 				gameObject.GetComponent<pause1>().enabled = false;
 			
@@ -70,11 +76,16 @@
 			
 			IEnumerator OnCollisionEnter(Collision temas)
 			{
-        		if (temas.gameObject.name == "barricade") 
+        		// A hit after the level has resolved, including one during the success wait,
+        		// must not start a failure on top of it.
+        		if (resolved)
+        			yield break;
+        		if (temas.gameObject.name == "barricade" || temas.gameObject.name == "cone") 
 			{
+				// resolved is set ahead of the yield, so neither the Park trigger nor a
+				// second hit can start another result while the failure overlay waits.
+				resolved = true;
 				gameObject.GetComponent<pause>().enabled = false;
-				// pause1 is enabled ahead of the yield, so the Park trigger is already blocked
-				// while the failure overlay waits.
 				gameObject.GetComponent<pause1>().enabled = true;
 				GetComponent<AudioSource>().Stop();	
 				yield return new WaitForSeconds (0.5f);
@@ -86,19 +97,5 @@
 				arkaplan.enabled = true;
                    		Time.timeScale = 0;
 			}
-				if (temas.gameObject.name == "cone") 
-			{
-                    		gameObject.GetComponent<pause>().enabled = false;
-				gameObject.GetComponent<pause1>().enabled = true;
-				GetComponent<AudioSource>().Stop();
-				yield return new WaitForSeconds (0.5f);
-                   	tryagain.enabled = true;
-                    		home.enabled = true;
-                   	level.enabled = true;
-                    		cycle.enabled = true;
-                    		nexttrans.enabled = true;
-				arkaplan.enabled = true;
-                   		Time.timeScale = 0;
-                	}
             }
 }
